Showing the prize bag more than once leaves stale resources behind. Each time a bag is shown, a new particle effect is spawned, but the view only remembers the latest one. The effects of earlier bags keep playing, and the existing "destroy effect" call cannot reach them. Borrowing the bag's mesh also leaves an orphaned mesh copy on every call. This class can open the bag view but cannot close it.

The bag view should be reusable. Showing another bag should replace the previous effect, clearing the effects should remove every one of them, no mesh copies should pile up, and one call should close the view and give touch input back.

SetInView turns the bag string into a level from 1 to 3 and activates Pack. It sets Tail.Current.Can_Touch to false and clones the bag prefab to borrow its mesh. Then it calls ShowParticle, which instantiates an effect from BagPartical, parents it next to Pack and stores it in the public par field. The comment there says so plainly: only the latest effect is kept, so DestoryPar removes just that one.

That is the weakness. Showing the bag is not a one-off in this program. It is reached from buying a pack with a position string and from missions with "03", so SetInView can run again while an earlier effect is still alive. Take SetInView("02") followed by SetInView("03"). Today two effect objects exist after the second call, the BagPartical[1] clone and the BagPartical[2] clone, and par points only at the second. When the bag is opened and DestoryPar runs, the "03" effect goes away and the "02" effect keeps playing beside the bag for good. Nothing else holds a reference to it.

The mesh line has a quieter version of the same problem. It reads aa.GetComponent<MeshFilter>().mesh on the clone, and in Unity the mesh getter duplicates the asset mesh into a new instance. That instance is what Pack receives. Destroying the clone with DestroyImmediate does not destroy a mesh instantiated this way, so every show leaves one more Mesh object behind, and the previous one becomes unreachable once Pack's filter is reassigned. Reading and assigning sharedMesh instead gives Pack the prefab's asset mesh directly. The clone only served to borrow it, and no copy is made.

For the effects, I want the context to track every effect it spawns rather than one. A private list of GameObjects is enough. ShowParticle appends each new effect to it and still assigns par, so anything that reads par keeps seeing the latest effect as it does now. A private ClearBagParticles walks the list, destroys whatever is still alive and empties the list. SetInView calls it just before ShowParticle, so a second bag replaces the first bag's effect instead of stacking on it. With the example above, after SetInView("03") only the BagPartical[2] effect exists, and DestoryPar leaves nothing behind.

I considered having SetInView call DestoryPar itself instead of a separate clear. The reason not to is the par field's starting value. The scene setup assigns par to a plain "par" GameObject before any bag has been shown, and the inspector may hold something similar. Today SetInView never destroys what par pointed at. It only overwrites the reference. If SetInView went through DestoryPar, the first show would start destroying that pre-assigned object, which is a change nobody asked for. So SetInView clears only what it spawned itself. DestoryPar clears the tracked list and then destroys par as it always has, which keeps its behaviour for a par that was never produced by ShowParticle.

Once both paths exist, DestoryPar needs a check before destroying par. In the normal case par is also the last entry of the list. ClearBagParticles has already destroyed it, and Unity's overloaded equality then reports it as null. Calling DestroyImmediate on it a second time would be wrong, so par is destroyed only when it still compares unequal to null. The same comparison guards each list entry, because an effect can vanish on its own, for example when the parent it was attached to is destroyed.

There is also no way to close the view from here. OpenBag calls DestoryPar, and Boosters hides Pack by reaching into the field directly. Each caller does part of the teardown, and none of them undoes the Can_Touch = false that SetInView sets. I want a single counterpart, named SetOutView to mirror SetInView. It hides Pack, calls DestoryPar and sets Tail.Current.Can_Touch back to true. Existing callers are not touched and keep doing what they do today; the new method is there for code that wants a complete close.

The level parsing moves into a small private static helper so SetInView reads as show, mesh, effect, tween. The helper keeps the exact rule: only "01", "02" and "03" are parsed, and anything else yields 1. For example "02" gives 2 and loads Bags[1], while "7" or an empty string gives 1. The comment describing that rule moves with it. The initial -1 that the old code assigned and then always overwrote disappears, because every branch returns a value.

The list needs System.Collections.Generic, which the file does not import yet. System and System.Linq stay as they are.

Several things must stay the same. The order in which SetInView activates Pack and disables touch stays. Both tween branches stay, including the fixed scale of 1.2 when Have_Tween is false. The effect's placement also stays: world position copied from Pack, then the local offset of 0.06 up and 0.3 along z, zero rotation and unit scale. Callers that call ShowParticle directly also benefit, since tracking happens inside it rather than in SetInView.

One edge case is calling DestoryPar twice. The first call empties the list and destroys par. The second finds an empty list and a par that compares as null, so it does nothing instead of destroying an already destroyed object. Another edge case is SetOutView before any SetInView. Pack is hidden, the list is empty, and the pre-assigned par is destroyed exactly as a lone DestoryPar call would do today.

A test should show a bag twice with different strings and check that exactly one effect object remains under Pack's parent, and that par refers to it. After DestoryPar no effect clones should remain. Another check is that repeated SetInView calls leave Pack's MeshFilter.sharedMesh identical to the prefab's mesh rather than a fresh instance each time. A last check is that SetOutView leaves Pack inactive and Can_Touch true.

@@ -6,6 +6,7 @@
  * items are saved as owned items with a red-point notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GameObject Diamonds;
     public GameObject par;
     private static LotteryContext instance;
+    // Every bag effect spawned by ShowParticle, so that showing another bag or clearing the
+    // view removes all of them rather than only the latest one.
+    private readonly List<GameObject> bagParticles = new List<GameObject>();
 
     public static LotteryContext Instance
     {
@@ -54,21 +58,17 @@
 
     public void SetInView(string Bag, bool Have_Tween = true)
     {
-        var result = -1;
-        // Only 01, 02 and 03 select their own bag, and any other string uses bag 1; for example 02
-        // parses to 2 and loads Bags[1].
-        if (Bag == "01" || Bag == "02" || Bag == "03")
-            result = int.Parse(Bag);
-        else
-            result = 1;
+        var result = GetBagLevel(Bag);
 
         Pack.SetActive(true);
         Tail.Current.Can_Touch = false;
         // The bag prefab is cloned only to borrow its mesh, and the clone is destroyed right
-        // after.
+        // after. The shared mesh is taken so that no mesh copy is left behind on each call.
         var aa = Instantiate(LuckyResourcesPool.Instance.Bags[result - 1]) as GameObject;
-        Pack.GetComponent<MeshFilter>().mesh = aa.GetComponent<MeshFilter>().mesh;
+        Pack.GetComponent<MeshFilter>().sharedMesh = aa.GetComponent<MeshFilter>().sharedMesh;
         DestroyImmediate(aa);
+        // A bag shown again replaces the effect of the bag shown before instead of stacking on it.
+        ClearBagParticles();
         ShowParticle(result);
         if (Have_Tween)
         {
@@ -94,13 +94,47 @@
         Par.transform.localEulerAngles = Vector3.zero;
         Par.transform.localScale = Vector3.one;
         Par.SetActive(true);
-        // Only the latest effect is kept here, so DestoryPar removes just that one.
+        // par still points at the latest effect, and every effect is also tracked so that
+        // DestoryPar removes all of them.
         par = Par;
+        bagParticles.Add(Par);
     }
 
     public void DestoryPar()
     {
-        DestroyImmediate(par);
+        ClearBagParticles();
+        // par is usually the last tracked effect and is already gone at this point.
+        if (par != null)
+            DestroyImmediate(par);
+    }
+
+    // Closes the bag view: the pack is hidden, its effects are removed and touch input is
+    // handed back.
+    public void SetOutView()
+    {
+        Pack.SetActive(false);
+        DestoryPar();
+        Tail.Current.Can_Touch = true;
+    }
+
+    private void ClearBagParticles()
+    {
+        for (var i = 0; i < bagParticles.Count; i++)
+        {
+            // An effect may already be gone, for example when its parent was destroyed.
+            if (bagParticles[i] != null)
+                DestroyImmediate(bagParticles[i]);
+        }
+        bagParticles.Clear();
+    }
+
+    // Only 01, 02 and 03 select their own bag, and any other string uses bag 1; for example 02
+    // parses to 2 and loads Bags[1].
+    private static int GetBagLevel(string Bag)
+    {
+        if (Bag == "01" || Bag == "02" || Bag == "03")
+            return int.Parse(Bag);
+        return 1;
     }
     #endregion
 
